A user command can only carry characters that can be typed. There is no way to put a control byte or any other raw byte value into one, because a written form such as \x05 goes to the device as four separate characters. User commands should accept \r, \n, \\ and \xHH as single bytes, and the command's message should show unambiguously which bytes are sent, writing out anything unprintable and doubling backslashes. Backslashes that start none of these forms are still sent as typed. The minimum length then counts resulting bytes. Commands the program builds itself must not change.

The class turns a string into the frame for the device. The constructor taking text and a flag records the flag in IsUserCommand and then hands the text to createCommand exactly as it was typed. Nothing between the typed string and the frame gives a backslash any meaning, so every character takes one place in Data. The size calculation shows this: DataLength is the string's length, plus two when the CR LF ending is missing.

That suits plain letters and digits and leaves a gap for everything else. Someone entering a user command cannot normally type byte 5 or byte 200, and the obvious written form is not understood. Both MaxaBeamDevice and TelvotecLaserDevice build their user commands through this constructor with the flag set to true, so the limit applies to both, and one change in this class serves both.

Take the typed text BL\x05, which is six characters. Under the present lines DataLength becomes 8 and the frame is B, L, a backslash, x, 0, 5, CR, LF. Under the new lines the text first shrinks to three characters, B, L and the byte 5, so DataLength is 5 and the frame is 42 4C 05 0D 0A in hex. The message reads BL\x05 followed by TERMINATION_SEQUENCE.

The second example is the written ending. Typing BL, then backslash r, then backslash n is also six characters and also gives a DataLength of 8 today, with the ending spelled out inside the command and a real CR LF behind it. After expansion the string ends with a real CR LF, no extra room is added, and DataLength is 4, the same frame that plain BL produces.

I could translate the text in each device before the constructor is called, but that means two copies of the same rule, and the message would still be built here from a string that has already lost its written form. Framing and the message both belong to createCommand, so the expansion belongs there too. I pass a flag into it rather than reading IsUserCommand, because the single-string constructor never assigns that property, and an explicit false says plainly that its text is taken as it stands.

Keeping that path untouched matters because the command subclasses probably all reach createCommand through the single-string constructor with text the program composes. If one of them ever contains a backslash, it must reach the device unaltered. With false passed in, neither the expansion nor the new message text is used there. A two-argument call with isCustom set to false is treated the same way.

The set of forms stays small on purpose: backslash r, backslash n, a doubled backslash, and backslash x with exactly two hex digits. The last one covers every byte value, so a tab or a null needs no letter of its own. Requiring exactly two digits keeps the end of the escape clear, so \x051 is byte 5 followed by the character 1.

What to do with a backslash that begins none of those forms is a real choice. Throwing would catch a typo such as \x5G, but it would also refuse text that is accepted now, and I do not know how every caller handles an exception from a constructor. I leave such a backslash in place as an ordinary character and carry on with the one after it. A lone backslash at the very end goes the same way. The user can still spot the slip, because the message shows that backslash doubled.

The message needs its own treatment. Today it starts as the raw string, and a real CR LF ending is cut at the first CR LF found. Once escapes can put a CR LF in the middle, that would hide everything after it although the frame still carries it. So for user text I drop only the final CR LF, write each byte outside 0x20 to 0x7E as \xHH, and double the backslashes. The existing checks then add TERMINATION_SEQUENCE as before. Plain printable text without backslashes keeps the message it has now.

The description works on the value cast to Byte, so it shows what goes into the frame and not what was on the screen. An accented letter with code E9 in hex therefore appears as \xE9 in the message of a user command. That is a visible difference for such text, but it is the honest one, since the log is where one looks to learn what the device received.

Letting control characters in also makes the ending test more delicate. EndsWith without a comparison type follows the current culture, and culture rules may ignore characters such as a null. For BL\r\n\x00 the expanded string is B, L, CR, LF, null. If the null were ignored, the test could report a CR LF ending, no room would be added, and the CarriageReturn and LineFeed assignments would overwrite the LF and the null. An ordinal comparison sees the null, adds two places, and keeps all five bytes. For strings that truly end in CR LF it gives the same answer as before.

Order matters in two places. Expansion runs before the length check, so the minimum of 0x2 counts bytes: \x05 alone is one byte and is now refused, where its four characters pass today. A null string has to skip the expansion so that it still meets the ArgumentNullException. The choice of whether a reply is awaited uses the first byte of the finished frame, so \x42L counts as a command starting with B, which is right because that is what the device sees.

A single written ending character is not treated as a terminator. BL\r becomes B, L, CR and then receives the usual CR LF, giving five bytes. Swallowing the extra CR would be friendlier in one case and wrong in another, because the purpose here is that the user decides which bytes are sent. The message shows it as BL\x0D before the termination sequence, so it does not pass unnoticed.

Tests should pin Data, DataLength and Message for the two worked examples, for a doubled backslash, for \q and \x5G staying literal, for a trailing backslash, and for the null case above. One more should check that \x05 alone throws ArgumentOutOfRangeException. The most valuable guard is the opposite one: the same backslash text through the single-string constructor, and through the other with false, must still give one byte per character.

@@ -4,10 +4,12 @@
  * CR/LF indexes and Message; the CarriageReturn and LineFeed properties depend on those, so they
  * work only after it runs. Subclasses add their letter prefix and set WaitingForResponse after the
  * base constructor; the string-plus-flag constructor decides WaitingForResponse from the first
- * byte instead.
+ * byte instead. When its flag marks the text as a user command, that constructor also expands
+ * the written escapes \r, \n, \\ and \xHH to single bytes before the frame is built.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using CommonLibrary;
 using CommonLibrary.Protocol;
 
@@ -22,6 +24,16 @@
         protected const Char LINE_FEED = '\n';
         protected const Int32 MINIMUM_DATA_LENGTH = 0x2;
 
+        // Written escapes understood in user commands: \r, \n, \\ and \xHH.
+        private const Char ESCAPE_CHARACTER = '\\';
+        private const Char ESCAPED_CARRIAGE_RETURN = 'r';
+        private const Char ESCAPED_LINE_FEED = 'n';
+        private const Char ESCAPED_BYTE = 'x';
+        private const Int32 ESCAPED_BYTE_DIGITS = 2;
+
+        private const Byte FIRST_PRINTABLE_BYTE = 0x20;
+        private const Byte LAST_PRINTABLE_BYTE = 0x7E;
+
         protected static String TERMINATION_SEQUENCE = MaxaBeamConstants.TERMINATION_SEQUENCE;
 
 		/// <summary>
@@ -48,16 +60,24 @@
 			String methodName = "::MaxaBeamCommand";
 			Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.ENTERING_S, className + methodName);
 
-			createCommand(data);
-		}
-
+			createCommand(data, false);
+		}
+
+		/// <summary>
+		/// Creates a command from text whose family is known only from its first byte.
+		/// </summary>
+		/// <param name="text">The command, with or without its CR LF ending.</param>
+		/// <param name="isCustom">
+		/// True for text entered by a user. The escapes \r, \n, \\ and \xHH in it then stand for
+		/// one byte each; a backslash that starts none of them is sent as typed.
+		/// </param>
 		public MaxaBeamCommand(String text, Boolean isCustom)
 		{
 			String methodName = "::MaxaBeamCommand";
 			Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.ENTERING_S, className + methodName);
 
 			IsUserCommand = isCustom;
-			createCommand(text);
+			createCommand(text, isCustom);
 
 			// The leading letter selects the command family: B, Z, G and S expect no reply, while
 			// P, W and any unrecognised letter expect one, and an unrecognised letter also logs a
@@ -158,10 +178,115 @@
 			IsString = true;
 		}
 
-		private void createCommand(String data)
+		/// <summary>
+		/// Replaces each written escape by the one character it stands for.
+		/// </summary>
+		private static String expandEscapes(String text)
+		{
+			StringBuilder expanded = new StringBuilder(text.Length);
+			Int32 ndx = 0;
+
+			while (ndx < text.Length)
+			{
+				Boolean isEscape = (text[ndx] == ESCAPE_CHARACTER) && (ndx + 1 < text.Length);
+				Char selector = isEscape ? text[ndx + 1] : text[ndx];
+
+				if (isEscape && (selector == ESCAPE_CHARACTER))
+				{
+					expanded.Append(ESCAPE_CHARACTER);
+					ndx += 2;
+				}
+				else if (isEscape && (selector == ESCAPED_CARRIAGE_RETURN))
+				{
+					expanded.Append(CARRIAGE_RETURN);
+					ndx += 2;
+				}
+				else if (isEscape && (selector == ESCAPED_LINE_FEED))
+				{
+					expanded.Append(LINE_FEED);
+					ndx += 2;
+				}
+				else if (isEscape && (selector == ESCAPED_BYTE) && hasByteDigits(text, ndx + 2))
+				{
+					expanded.Append((Char)Convert.ToByte(text.Substring(ndx + 2, ESCAPED_BYTE_DIGITS), 16));
+					ndx += 2 + ESCAPED_BYTE_DIGITS;
+				}
+				else
+				{
+					// An ordinary character, or a backslash that starts no known escape.
+					expanded.Append(text[ndx]);
+					ndx++;
+				}
+			}
+
+			return expanded.ToString();
+		}
+
+		private static Boolean hasByteDigits(String text, Int32 startIndex)
+		{
+			if (startIndex + ESCAPED_BYTE_DIGITS > text.Length)
+			{
+				return false;
+			}
+
+			for (Int32 ndx = startIndex; ndx < startIndex + ESCAPED_BYTE_DIGITS; ndx++)
+			{
+				if (!Uri.IsHexDigit(text[ndx]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes out the bytes of a user command, without its CR LF ending, so that each one can
+		/// be read: unprintable bytes as \xHH and a backslash as \\.
+		/// </summary>
+		private static String describeBytes(String data)
+		{
+			Int32 length = data.Length;
+
+			if (data.EndsWith(CARRIAGE_RETURN.ToString() + LINE_FEED.ToString(), StringComparison.Ordinal))
+			{
+				length -= 2;
+			}
+
+			StringBuilder description = new StringBuilder(length);
+
+			for (Int32 ndx = 0; ndx < length; ndx++)
+			{
+				// The same cast that fills Data, so the text shows what is sent.
+				Byte value = (Byte)data[ndx];
+
+				if (value == (Byte)ESCAPE_CHARACTER)
+				{
+					description.Append(ESCAPE_CHARACTER).Append(ESCAPE_CHARACTER);
+				}
+				else if ((value < FIRST_PRINTABLE_BYTE) || (value > LAST_PRINTABLE_BYTE))
+				{
+					description.Append(ESCAPE_CHARACTER).Append(ESCAPED_BYTE).Append(value.ToString("X2"));
+				}
+				else
+				{
+					description.Append((Char)value);
+				}
+			}
+
+			return description.ToString();
+		}
+
+		private void createCommand(String data, Boolean isUserText)
 		{
 			String methodName = "::createCommand";
 			Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.ENTERING_S, className + methodName);
+
+			// Expanded first, so that the length check below counts bytes and not typed characters.
+			if (isUserText && (data != null))
+			{
+				data = expandEscapes(data);
+			}
 
 			if (data == null)
 			{
@@ -174,7 +299,9 @@
 
 			// Room for CR and LF is added unless the string already ends with them; "BL" gives
 			// DataLength 4 with bytes B, L, CR, LF.
-			if (!data.EndsWith(CARRIAGE_RETURN.ToString() + LINE_FEED.ToString()))
+			// The comparison is ordinal because user text may hold control characters, which a
+			// culture-sensitive one can ignore.
+			if (!data.EndsWith(CARRIAGE_RETURN.ToString() + LINE_FEED.ToString(), StringComparison.Ordinal))
 			{
 				DataLength = data.Length + 2;
 			}
@@ -198,7 +325,8 @@
 			CarriageReturn = CARRIAGE_RETURN;
 			LineFeed = LINE_FEED;
 
-			Message = data;
+			// A user command is described byte by byte, already without its CR LF ending.
+			Message = isUserText ? describeBytes(data) : data;
 			// Message is normalised apart from Data: an ending of real CR LF is cut at the first
 			// CR LF in the string and replaced by TERMINATION_SEQUENCE, and otherwise that
 			// sequence is appended unless it is already present.
